The classes that stand for parts of the answer format have only names, so whatever an answer carries inside those elements is dropped without a word when it is read, and writing the answer out again produces empty elements. We want the attributes and child elements found there to survive reading, to be written back out, and to be available by name to code that handles the answer, even though the exact layout of these parts is not described. This should hold for every such class. Class names must stay as they are, and the enumerations are out of scope.

The classes here exist so that the classes beside them can name them as member types. Each has an empty body, and most carry `[XmlType(AnonymousType = true)]`, which marks them as types that `XmlSerializer` maps to elements of the answer. The comment at the top says as much: only the names are known, so there are no members.

That is enough to compile, but it has a cost when an answer is read. `XmlSerializer` does not fail on an attribute or element that has no matching member. It raises its unknown-node events, and if nobody listens it moves on. With an empty class, every attribute and every child element is unknown, so the result is an object that says the element was present and nothing more.

A concrete case is an element of type `ФИОТип` such as `<ФИО Фамилия="А" Имя="Б" />`, with attribute names chosen only for illustration. Under the present lines it yields a bare `ФИОТип` instance, and both values are gone. Serializing that instance gives an empty `<ФИО />`. The loss is silent in both directions, which makes it worse than an exception would be.

The obvious remedy is to declare the real members of each class. I don't want to do that here, because the comment states that only names are known. Guessed attribute names would look authoritative, and a wrong guess would still lose the data while hiding the fact. What I can do honestly is keep what arrives without claiming to understand it.

`XmlSerializer` has a mechanism for exactly this: a member marked `[XmlAnyAttribute]` collects attributes nothing else claims, and one marked `[XmlAnyElement]` collects unclaimed elements. On writing, the same members are put out again. Both are part of the standard library, in namespaces that need at most one more using directive for the `XmlAttribute` and `XmlElement` node types.

Repeating two such members in every class would work, but it would be the same pair written seventeen times, and a later class could easily be given only one of them. A shared base, `НеразобранноеСодержимое`, states the rule once. It is public because the serializer only handles public types, and abstract because it is never an element of the answer in its own right. Deriving an anonymous XML type from a named base is an ordinary arrangement for the serializer, so the existing `[XmlType]` attributes can stay untouched.

Keeping the nodes is only half of what is useful. A handler that wants one value should not have to walk an array that may be null. So the base also gets `НайтиАтрибут`, which returns the value of an attribute by local name or null when there is none, and `НайтиЭлементы`, which yields the matching children in the order they were read. I compare local names because a caller working from a tag name should not have to know which prefix the sender used.

With this in place the first example gives a `ФИОТип` whose `ПрочиеАтрибуты` holds two entries. `НайтиАтрибут("Фамилия")` returns "А", `НайтиАтрибут("Отчество")` returns null, and serializing the object writes both attributes again. Take also an element of type `ФайлДокументИстребДокДокЮЛПлатДок` with the attribute `Номер="7"` and two `Строка` children whose `Сумма` is 100 and 250. Today all of it disappears; afterwards `НайтиЭлементы("Строка")` yields two elements, 100 first, and each still carries its own attributes.

An instance created in code starts with both arrays null, and the serializer writes nothing for a null array, so such an object still produces an empty element. The lookup methods treat null as nothing found: one returns null, the other yields an empty sequence. That matters because code which builds an answer by hand probably never touches these members.

Two consequences deserve attention. Output grows wherever an answer is read and then written, because content that used to vanish is now repeated; that is the aim, but anything that relied on the empty form would notice. Also, the serializer's unknown-attribute and unknown-element events will no longer fire for content directly inside these types, since it now has a home. Whether anyone subscribes to those events still has to be checked, though it seems unlikely for types that nothing reads.

There are limits I accept. Text standing directly inside one of these elements is not captured, because the base has no text member; text within a captured child element is kept along with that child. I note this beside the base class so nobody assumes otherwise. The enumerations cannot use this approach at all, since an enum has no base class to inherit from and no place to hold a node, and inventing their values would be the guesswork I am avoiding. The header comment has to be reworded to say both things, because its claim about having no members would otherwise mislead.

The design also leaves room for the day a layout does become known. A real member added to, say, `БанкКартТип` takes its attribute or element away from the catch-all, and only the remainder lands in the arrays. A caller using the lookup by name for that value would then get null, so such a step should move those callers to the new member at the same time.

A test should take one plain class and one with `[XmlType(AnonymousType = true)]`, deserialize an element with attributes and repeated children, and check the lookups and the order. It should then serialize the object and read it again, comparing the attributes and children rather than the raw string, since whitespace may differ. A last case should serialize a freshly constructed object and expect no attributes or children of its own. Constructing an `XmlSerializer` for every class that derives from the base is also worth doing, because mapping mistakes surface at that point rather than at compile time.

@@ -1,89 +1,140 @@
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 // The types of the answer format that the classes beside this file name and nothing in the code
-// reads; only their names are known, so they carry no members.
+// reads; only their names are known, so the classes declare no members of their own and keep what
+// an answer holds through НеразобранноеСодержимое. The enumerations still have no values.
 namespace EdoHandler.Regulations.Factories.Handlers.OnOttrebko
 {
-    public class ФИОТип
+    // Keeps the attributes and child elements that XmlSerializer finds in an element whose layout
+    // is not described, so that they survive reading and are written out again.
+    // Text standing directly in such an element is not kept.
+    public abstract class НеразобранноеСодержимое
+    {
+        [XmlAnyAttribute]
+        public XmlAttribute[] ПрочиеАтрибуты { get; set; }
+
+        [XmlAnyElement]
+        public XmlElement[] ПрочиеЭлементы { get; set; }
+
+        // The value of the kept attribute with this local name, or null when there is none.
+        public string НайтиАтрибут(string имя)
+        {
+            if (ПрочиеАтрибуты == null)
+            {
+                return null;
+            }
+
+            foreach (var атрибут in ПрочиеАтрибуты)
+            {
+                if (атрибут.LocalName == имя)
+                {
+                    return атрибут.Value;
+                }
+            }
+
+            return null;
+        }
+
+        // The kept child elements with this local name, in the order they were read.
+        public IEnumerable<XmlElement> НайтиЭлементы(string имя)
+        {
+            if (ПрочиеЭлементы == null)
+            {
+                yield break;
+            }
+
+            foreach (var элемент in ПрочиеЭлементы)
+            {
+                if (элемент.LocalName == имя)
+                {
+                    yield return элемент;
+                }
+            }
+        }
+    }
+
+    public class ФИОТип : НеразобранноеСодержимое
     {
     }
 
-    public class БанкКартТип
+    public class БанкКартТип : НеразобранноеСодержимое
     {
     }
 
     [XmlType(AnonymousType = true)]
-    public class ФайлДокументИстребДокДокЮЛАккредитив
+    public class ФайлДокументИстребДокДокЮЛАккредитив : НеразобранноеСодержимое
     {
     }
 
     [XmlType(AnonymousType = true)]
-    public class ФайлДокументИстребДокДокЮЛБанкГарант
+    public class ФайлДокументИстребДокДокЮЛБанкГарант : НеразобранноеСодержимое
     {
     }
 
     [XmlType(AnonymousType = true)]
-    public class ФайлДокументИстребДокДокЮЛВалютОпер
+    public class ФайлДокументИстребДокДокЮЛВалютОпер : НеразобранноеСодержимое
     {
     }
 
     [XmlType(AnonymousType = true)]
-    public class ФайлДокументИстребДокДокЮЛВексл
+    public class ФайлДокументИстребДокДокЮЛВексл : НеразобранноеСодержимое
     {
     }
 
     [XmlType(AnonymousType = true)]
-    public class ФайлДокументИстребДокДокЮЛХозДеятБанк
+    public class ФайлДокументИстребДокДокЮЛХозДеятБанк : НеразобранноеСодержимое
     {
     }
 
     [XmlType(AnonymousType = true)]
-    public class ФайлДокументИстребДокДокЮЛДепозит
+    public class ФайлДокументИстребДокДокЮЛДепозит : НеразобранноеСодержимое
     {
     }
 
     [XmlType(AnonymousType = true)]
-    public class ФайлДокументИстребДокДокЮЛИнкасс
+    public class ФайлДокументИстребДокДокЮЛИнкасс : НеразобранноеСодержимое
     {
     }
 
     [XmlType(AnonymousType = true)]
-    public class ФайлДокументИстребДокДокЮЛПлатДок
+    public class ФайлДокументИстребДокДокЮЛПлатДок : НеразобранноеСодержимое
     {
     }
 
     [XmlType(AnonymousType = true)]
-    public class ФайлДокументИстребДокДокЮЛБанкКлиент
+    public class ФайлДокументИстребДокДокЮЛБанкКлиент : НеразобранноеСодержимое
     {
     }
 
     [XmlType(AnonymousType = true)]
-    public class ФайлДокументИстребДокДокЮЛПровКоопер
+    public class ФайлДокументИстребДокДокЮЛПровКоопер : НеразобранноеСодержимое
     {
     }
 
     [XmlType(AnonymousType = true)]
-    public class ФайлДокументИстребДокДокЮЛКредитДог
+    public class ФайлДокументИстребДокДокЮЛКредитДог : НеразобранноеСодержимое
     {
     }
 
     [XmlType(AnonymousType = true)]
-    public class ФайлДокументИстребДокДокЮЛДокСчетЮЛ
+    public class ФайлДокументИстребДокДокЮЛДокСчетЮЛ : НеразобранноеСодержимое
     {
     }
 
     [XmlType(AnonymousType = true)]
-    public class ФайлДокументИстребДокДокЮЛЭквайринг
+    public class ФайлДокументИстребДокДокЮЛЭквайринг : НеразобранноеСодержимое
     {
     }
 
     [XmlType(AnonymousType = true)]
-    public class ФайлДокументИстребДокДокЮЛБенефиц
+    public class ФайлДокументИстребДокДокЮЛБенефиц : НеразобранноеСодержимое
     {
     }
 
     [XmlType(AnonymousType = true)]
-    public class ФайлДокументИстребДокДокЮЛИнДокКлнт
+    public class ФайлДокументИстребДокДокЮЛИнДокКлнт : НеразобранноеСодержимое
     {
     }
 
